On phones the specifications popup resizes unevenly. Its overall width and its main grids follow the general size multiplier, but the padding, the tags spacing, the accept and cancel areas, their captions and the caption margins do not, and the icon margins follow no multiplier at all. When that multiplier is not 1, the action areas look too small or end up wider than their row, and the content no longer fits the popup exactly. Make everything the phone layout sizes grow and shrink together. The non-phone layout must stay as it is.

The phone branch of the constructor mixes three ways of scaling. The popup width, the title, the separator, gridSMain, gridActionButtons and the two button margins use both a UIMultiplier and SizeMultiplier. The popup padding, the tags ColumnSpacing, gridAccepta, gridAnuleaza, the two caption font sizes and the caption margins use only UIMultiplierWidth or UIMultiplierHeight. The two image margins are a bare 15. These groups agree only while the multipliers are 1.

The base numbers show what is intended. The popup is 350 wide, the main grid is 300, and the padding is 25 on each side, so 300 plus 50 fills the popup exactly. That holds only if all three carry the same factor. Today the 350 and the 300 carry SizeMultiplier and the 25 does not, so the sum breaks as soon as SizeMultiplier moves away from 1.

Take both UI multipliers at 1 and SizeMultiplier at 1.5. The popup is 525 wide and the main grid 450, but the padding stays at 25 a side, so 25 units are left over. The accept and cancel grids stay 275 by 100 next to an action row of 450, with captions at 30. The button margins inside that area have already grown, with the top one at 7.5, so the margins take a larger share of an area that has not grown. With everything scaled, the padding becomes 37.5 and the sum is 525 again, the action grids become 412.5 by 150, and the captions become 45.

The opposite direction is worse. With SizeMultiplier at 0.8 the popup is 280 wide and its padding leaves 230 for a main grid that asks for 240. The accept and cancel grids still ask for 275 while gridActionButtons asks for 240, so each is wider than the row that, judging by the names, holds it. With the shared factor, the padding is 20 a side, the room is exactly 240, and each action grid asks for 220. I do not know whether SizeMultiplier really drops below 1 on some phones, but the layout should not depend on that.

The image margins are a separate case of the same fault, because they ignore the UI multipliers too. With both UI multipliers at 0.5 and SizeMultiplier at 1, the action grids are 50 high, and an icon margin of 15 above and below takes 30 of that. Scaled, the margins are 7.5 each and take 15 of 50, the same share as 30 of 100 at full size. I use the width factor for the left and right sides and the height factor for the top and bottom, as the button margins already do.

I compute the two combined factors once at the start of the phone branch, as scaleWidth and scaleHeight, and use them for every size set there. I could simply append Global.SizeMultiplier to each line that lacks it, but repeating the product by hand is probably how some lines came to miss it. With one local per direction, a line that still reads Global directly stands out. I keep them as locals of the phone branch because the non-phone branch scales its popup width by UIMultiplierWidth alone and applies SizeMultiplier only to the title and separator font sizes.

Another option is to drop SizeMultiplier from the popup width and the grids, so that everything follows the UI multipliers only. That would also restore the sums, but it would change the size of the whole popup on phones and leave the title scaling differently from the rest. The width comment says outright that the phone branch applies SizeMultiplier, so I bring the remaining sizes up to that rule.

For the lines that already carry both factors, the result is the same product, apart from possible rounding in the last digit because the multiplications are grouped differently. When SizeMultiplier is 1, the padding, spacing, action grids and captions also keep their current values. Only the image margins can still differ then, and only when a UI multiplier is not 1.

Callers reach the popup through its properties: they fill the tags grid, read the entry and subscribe to the two buttons. None of that depends on these sizes, and the controls stay the same instances. The one value set on something callers also fill is the tags ColumnSpacing, which goes from 1 to 1.5 in the first example. The opening comment and the two comments beside the sizes need to state the rule as it will stand.

A test would need the multipliers set before the popup is constructed on the phone path. It should pin the relations more than single numbers: the popup width equals the main grid width plus the horizontal padding, and each action grid stays narrower than gridActionButtons, at 0.8, 1 and 1.5. Checking the result on a small and a large phone is still worthwhile, since taller action grids probably make the whole popup taller when SizeMultiplier is above 1.

@@ -2,7 +2,8 @@
  * A CommunityToolkit popup whose read-only properties expose its XAML-named controls, so other
  * code can read the entry, reach the two buttons and fill the tags grid. The constructor builds
  * the controls, then resizes them with the Global multipliers. It uses a wider non-phone layout or
- * a phone layout that also scales by SizeMultiplier. Clicking the cancel button closes the popup.
+ * a phone layout where every size it sets also scales by SizeMultiplier. Clicking the cancel button
+ * closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using RentaRia.Classes;
@@ -67,60 +68,66 @@
 		}
 		else
 		{
+			// Every size in the phone branch uses one of these two factors, so the popup and its
+			// content keep their proportions for any SizeMultiplier.
+			double scaleWidth = Global.UIMultiplierWidth * Global.SizeMultiplier;
+			double scaleHeight = Global.UIMultiplierHeight * Global.SizeMultiplier;
+
             //LAYOUT
-            stacklayoutSWindow.Padding = new(25 * Global.UIMultiplierWidth, 25 * Global.UIMultiplierHeight);
-            // The phone branch also applies SizeMultiplier, so with multipliers 1 and 1.5 the
-            // width is 350 × 1 × 1.5 = 525.
-            stacklayoutSWindow.WidthRequest = 350 * Global.UIMultiplierWidth * Global.SizeMultiplier;
+            stacklayoutSWindow.Padding = new(25 * scaleWidth, 25 * scaleHeight);
+            // With multipliers 1 and 1.5 the width is 350 × 1 × 1.5 = 525, which is the main grid
+            // (450) plus the padding on both sides (2 × 37.5).
+            stacklayoutSWindow.WidthRequest = 350 * scaleWidth;
 
 			//LABEL TITLE
-			labelSTitlu.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
+			labelSTitlu.FontSize *= scaleWidth;
 
 			//LABEL SEPARATOR1
-			labelSSeparator01.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
+			labelSSeparator01.FontSize *= scaleWidth;
 
 			//GRID MAIN
-			gridSMain.WidthRequest = 300 * Global.UIMultiplierWidth * Global.SizeMultiplier;
+			gridSMain.WidthRequest = 300 * scaleWidth;
 
             //GRID ACTION BUTTONS
-            gridActionButtons.WidthRequest = 300 * Global.UIMultiplierWidth * Global.SizeMultiplier;
+            gridActionButtons.WidthRequest = 300 * scaleWidth;
 
             //GRID TAGS
-            gridSpecificatiiTags.ColumnSpacing = 1 * Global.UIMultiplierWidth;
+            gridSpecificatiiTags.ColumnSpacing = 1 * scaleWidth;
 
 			//GRID ACCEPTA
-			gridAccepta.HeightRequest = 100 * Global.UIMultiplierHeight;
-			// The action-button grids get a fixed base size here instead of the buttons
-			// themselves.
-			gridAccepta.WidthRequest = 275 * Global.UIMultiplierWidth;
+			gridAccepta.HeightRequest = 100 * scaleHeight;
+			// The action-button grids get their size here instead of the buttons themselves. Their
+			// 275 stays below the 300 of gridActionButtons because both use scaleWidth.
+			gridAccepta.WidthRequest = 275 * scaleWidth;
 
             //GRID REFUZA
-            gridAnuleaza.HeightRequest = 100 * Global.UIMultiplierHeight;
-            gridAnuleaza.WidthRequest = 275 * Global.UIMultiplierWidth;
+            gridAnuleaza.HeightRequest = 100 * scaleHeight;
+            gridAnuleaza.WidthRequest = 275 * scaleWidth;
 
 			//LABEL ANULEAZA
-			labelAnuleaza.FontSize = 30 * Global.UIMultiplierWidth;
+			labelAnuleaza.FontSize = 30 * scaleWidth;
 
 			//LABEL ACCEPTA
-			labelAccepta.FontSize = 30 * Global.UIMultiplierWidth;
+			labelAccepta.FontSize = 30 * scaleWidth;
 
 			//LABEL ANULEAZA MARGIN
-			labelAnuleaza.Margin = new Thickness(10 * Global.UIMultiplierWidth, 0, 0, 0);
+			labelAnuleaza.Margin = new Thickness(10 * scaleWidth, 0, 0, 0);
 
 			//LABEL ACCEPTA MARGIN
-			labelAccepta.Margin = new Thickness(10 * Global.UIMultiplierWidth, 0, 0, 0);
+			labelAccepta.Margin = new Thickness(10 * scaleWidth, 0, 0, 0);
 
 			//BUTTON ACCEPTA
-			buttonSpecificatiiAccepta.Margin = new Thickness(1 * Global.SizeMultiplier * Global.UIMultiplierWidth, 5 * Global.SizeMultiplier * Global.UIMultiplierHeight, 0, 1 * Global.SizeMultiplier * Global.UIMultiplierHeight);
+			buttonSpecificatiiAccepta.Margin = new Thickness(1 * scaleWidth, 5 * scaleHeight, 0, 1 * scaleHeight);
 
 			//BUTTON ANULEAZA
-			buttonSpecificatiiRenunta.Margin = new Thickness(0, 5 * Global.SizeMultiplier * Global.UIMultiplierHeight , 1 * Global.SizeMultiplier * Global.UIMultiplierWidth, 1 * Global.SizeMultiplier * Global.UIMultiplierHeight);
+			buttonSpecificatiiRenunta.Margin = new Thickness(0, 5 * scaleHeight, 1 * scaleWidth, 1 * scaleHeight);
 
 			//IMAGE ACCEPTA MARGIN
-			imageAccepta.Margin = new Thickness(15);
+			// Scaled like the grids above, so the icons keep their share of the button area.
+			imageAccepta.Margin = new Thickness(15 * scaleWidth, 15 * scaleHeight);
 
 			//IMAGE REFUZA MARGIN
-			imageAnuleaza.Margin = new Thickness(15);
+			imageAnuleaza.Margin = new Thickness(15 * scaleWidth, 15 * scaleHeight);
         }
 	}
 
